The occupation table can only be fetched whole, so any screen that lets a person pick a code has to compare descriptions itself. That fails easily: the descriptions mix accents, capitals, a doubled space and a trailing space, and the same specialty appears under several codes with different wording.

We want to look up occupations from what a person types: words in any order, possibly unfinished, with or without accents, or the start of a code. Every matching entry should come back, closest matches first. The full list, its order and its stored texts must stay as they are.

The class gives callers one thing, the whole table through GetLista. Everything after that is the caller's business, and the comments beside the entries read like a list of traps for whoever writes the comparison: an accent missing in one place, a doubled space in another, a trailing space in a third. A person filling in a form knows the occupation, not these quirks, so a plain comparison against Descricao turns away perfectly reasonable input.

The cause is that Descricao serves two purposes. It is the text to display, and it is also the only text there is to match against. Tidying the stored strings looks tempting, but other code probably shows or compares them as they stand, and the table would change under it. I prefer to leave every Add call alone and compare simplified forms that exist only while a search runs.

So I add a static PesquisarOcupacao that takes the typed text and returns a list of Dominio. It belongs here because the irregularities it has to absorb are those of this table. It starts from GetLista, so the first call still builds the instance exactly as today, and the search needs no loading path of its own.

Simplifying works on both sides of the comparison. Each string is decomposed with FormD, nonspacing marks are dropped, letters and digits are lowered with the invariant culture, and everything else becomes a space. Splitting with empty pieces removed then takes care of doubled and trailing spaces without special cases, and a hyphen or slash simply separates words.

Take the text "medico neurocirurgiao". The entry 225260 stores "Médico  neurocirurgião" with two spaces. Under the present lines a caller comparing the strings gets false, and ignoring case does not help, because the accents and the extra space still differ. Under the new lines both sides become the words medico and neurocirurgiao, so 225260 matches, and since the whole phrase is equal it ranks as an exact description.

A second example is "médico cancerologista cirúrgico". Today an equality test that ignores case finds 225290 and misses 2231F5, whose description is written "Cirurgico" without the accent. With the search, both reduce to the same three words and both come back. They tie on closeness, and 225290 comes first because it is added to the table earlier. The comment there says the two are matched only by code, which stops being true, so I rewrite it.

For matching I require every typed word to begin some word of the description, or to begin the code. A substring test is the obvious alternative, but these specialty names nest badly: "urologista" sits inside "neurologista", so a search for one would drag in the other. Matching from the start of a word still lets people type unfinished words, and word order does not matter. The cost is that a fragment from the middle of a word finds nothing, which I accept.

Letting a typed word match the start of Codigo removes the need for a separate search by code. Typing "2231" returns the heading with that code first, because it equals the text, followed by the codes that begin with it. It also mixes: a code prefix and a word narrow each other. Codes are compared as text in lower case, so "2231f8" finds 2231F8, and nothing tries to parse a number.

Short connecting words need care. Someone who types "medico da familia" should find 225130, which says "Médico de família e comunidade", although "da" is not in it. I therefore drop a small fixed set of connectives from both the typed text and the descriptions. If the typed text consists only of such words I keep them, so "de" is treated as the beginning of a word such as "dermatologista" rather than as no condition at all.

Ordering matters because the table lists occupations more than once. I use four levels: the code equals the text, the description equals it, the description begins with it, and anything else. Enumerable.OrderBy is a stable sort, so entries at the same level keep the order of the table. Ortoptista shows why all matches are returned and not the best one: 223910 and 223615 have the same description, and only the person choosing can tell which is meant.

Text with nothing to search for, whether null, empty or only punctuation, yields no words. Every entry then satisfies the condition and lands on the same level, so the result is the full table in its own order. That suits a search box before anything has been typed. Text that matches nothing gives an empty list, never null.

The result is a new List, so a caller that sorts or trims it does not disturb the shared Lista. The Dominio objects inside are still the shared ones, as they already are with GetLista, and their Descricao comes back untouched, including the trailing space on 2231F8. Simplified text never leaves the method.

I compute the simplified forms on each call. The table is small and fixed, and a second static structure would have to be kept in step with Lista for little gain. What the search does not try to do is equate different words: "anestesista" will not find "Médico anestesiologista", though the shared beginning "anestes" finds it along with 223104, whose wording is "Anestesista" according to the comment there. A synonym table would be a decision about vocabulary, and I leave that out.

Tests should pin the two examples above, with 225290 ahead of 2231F5, and both Ortoptista codes in table order. They should check that "optico optometrista" finds 322305 with or without an accent on the first letter, that "2231" puts the heading first, that "urologista" does not return 225112, and that null returns the same sequence as GetLista. One more should sort a returned list and confirm that GetLista still gives its original order.

@@ -1,13 +1,20 @@
 /*
  * Holds a fixed table of occupation codes and their descriptions, each stored as a Dominio with a
  * text Codigo and a Descricao. The constructor appends every pair, in the order written, to the
- * Lista inherited from DominioBase<CbosMonitor>. GetLista is the entry point: on its first call it
+ * Lista inherited from DominioBase<CbosMonitor>. GetLista gives the whole table: on its first call it
  * builds one CbosMonitor, whose constructor fills Lista, and while _instance stays set, later
  * calls skip the build and return that list. Callers use the constructor's effect on the shared
  * Lista, not the instance it creates. Codigo values mix six-character codes, four-character group
  * codes, one five-character code and codes containing letters, so they have to be handled as text.
+ *
+ * PesquisarOcupacao finds entries from text typed by a person. It compares simplified copies of the
+ * texts, without accents, capitals or irregular spacing, and leaves the stored entries untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Dominios
@@ -15,10 +22,22 @@
     /// <summary>
     /// Derives from DominioBase closed over its own type. Lista and _instance come from that base
     /// and are used from the static GetLista without an instance, so both are static state.
-    /// Changing the table only takes a change to the Add calls in the constructor.
+    /// Changing the table only takes a change to the Add calls in the constructor; the search reads
+    /// the same list, so it finds a new entry with no further step.
     /// </summary>
     public class CbosMonitor : DominioBase<CbosMonitor>
     {
+        /// <summary>
+        /// Connecting words that PesquisarOcupacao leaves out of the comparison, so that "médico da
+        /// família" also finds "Médico de família e comunidade". They are written the way
+        /// Simplificar returns them: lowercase and without accents.
+        /// </summary>
+        private static readonly string[] PalavrasDeLigacao =
+        {
+            "a", "as", "com", "da", "das", "de", "do", "dos", "e", "em",
+            "na", "no", "o", "os", "ou", "para", "pelo", "por"
+        };
+
         /// <summary>
         /// Appends the whole table to Lista each time it runs, without clearing the list or
         /// checking for codes already present. GetLista's null check runs it once, and that is what
@@ -59,6 +78,7 @@
             // Related wording appears under several codes: this entry, 225142, 223116 and 2231F7
             // ("Médico em Medicina de Família e comunidade"). A case-sensitive Contains("família")
             // matches this entry but not 2231F7, whose word starts with a capital F.
+            // PesquisarOcupacao("medico familia") returns all four.
             Lista.Add(new Dominio() { Codigo = "225130", Descricao = "Médico de família e comunidade" });
             Lista.Add(new Dominio() { Codigo = "225135", Descricao = "Médico dermatologista" });
             Lista.Add(new Dominio() { Codigo = "225140", Descricao = "Médico do trabalho" });
@@ -87,7 +107,8 @@
             Lista.Add(new Dominio() { Codigo = "225109", Descricao = "Médico Nefrologista" });
             // This Descricao has two spaces between the words. An exact comparison against "Médico
             // neurocirurgião" with a single space returns false, and so does a case-insensitive
-            // one.
+            // one. PesquisarOcupacao compares word by word, so the spacing makes no difference
+            // to it.
             Lista.Add(new Dominio() { Codigo = "225260", Descricao = "Médico  neurocirurgião" });
             Lista.Add(new Dominio() { Codigo = "225350", Descricao = "Médico neurofisiologista" });
             Lista.Add(new Dominio() { Codigo = "225112", Descricao = "Médico neurologista" });
@@ -133,7 +154,8 @@
             Lista.Add(new Dominio() { Codigo = "223605", Descricao = "Fisioterapeuta geral" });
             // "Ortoptista" appears again under 223615 with the same Descricao. A First-style
             // search by Descricao meets this entry, 223910, before the other one, and never
-            // reaches 223615.
+            // reaches 223615. PesquisarOcupacao returns both, in table order, and leaves the
+            // choice to the caller.
             Lista.Add(new Dominio() { Codigo = "223910", Descricao = "Ortoptista" });
             Lista.Add(new Dominio() { Codigo = "223620", Descricao = "Peripatologista" });
             Lista.Add(new Dominio() { Codigo = "223905", Descricao = "Terapeuta ocupacional" });
@@ -163,12 +185,14 @@
             Lista.Add(new Dominio() { Codigo = "225122", Descricao = "Médico cancerologista pediátrico" });
             Lista.Add(new Dominio() { Codigo = "225142", Descricao = "Médico da estratégia de saúde da família" });
             // The same role appears as "Anestesista" under 223104. Because the wording differs, a
-            // search by Descricao for one of them never returns the other.
+            // search for the full word of one of them never returns the other. Only their common
+            // beginning does: PesquisarOcupacao("anestes") returns both.
             Lista.Add(new Dominio() { Codigo = "225151", Descricao = "Médico anestesiologista" });
             Lista.Add(new Dominio() { Codigo = "225203", Descricao = "Médico em cirurgia vascular" });
             // "2231F5" holds "Médico Cancerologista Cirurgico", which has no accent on the u. A
             // case-insensitive but accent-sensitive comparison with this entry's "cirúrgico" still
-            // fails, so the two are matched only by code.
+            // fails. PesquisarOcupacao ignores accents and returns both, this one first because
+            // it is added earlier.
             Lista.Add(new Dominio() { Codigo = "225290", Descricao = "Médico cancerologista cirúrgico" });
             Lista.Add(new Dominio() { Codigo = "225295", Descricao = "Médico cirurgião da mão" });
             Lista.Add(new Dominio() { Codigo = "225335", Descricao = "Médico patologista clínico / medicina laboratorial" });
@@ -191,6 +215,8 @@
             // characters of six-character codes in the table; for example, "2231" opens the 2231xx
             // codes. StartsWith("2231") returns this group entry together with 223101–223157 and
             // 2231F3–2231F8. An equality check on "2231" returns only this entry.
+            // PesquisarOcupacao("2231") returns the group entry first, because its code equals the
+            // text, and then the codes that begin with it.
             Lista.Add(new Dominio() { Codigo = "2011", Descricao = "PROFISSIONAIS DA BIOTECNOLOGIA" });
             Lista.Add(new Dominio() { Codigo = "2231", Descricao = "MÉDICOS" });
             Lista.Add(new Dominio() { Codigo = "2232", Descricao = "CIRURGIÕES-DENTISTAS" });
@@ -307,7 +333,8 @@
             Lista.Add(new Dominio() { Codigo = "322240", Descricao = "Auxiliar de saúde marítimo" });
             // This Descricao starts with a lowercase letter. A case-sensitive match against
             // "Optico optometrista" fails, and a case-sensitive sort places it apart from
-            // descriptions starting with a capital.
+            // descriptions starting with a capital. The word also lacks its accent;
+            // PesquisarOcupacao finds the entry from "Óptico" as well as from "optico".
             Lista.Add(new Dominio() { Codigo = "322305", Descricao = "optico optometrista" });
             Lista.Add(new Dominio() { Codigo = "322405", Descricao = "Técnico em higiene dental" });
             Lista.Add(new Dominio() { Codigo = "322410", Descricao = "Protético dentário" });
@@ -367,7 +394,8 @@
             Lista.Add(new Dominio() { Codigo = "2231F6", Descricao = "Médico Cancerologista Clínico" });
             Lista.Add(new Dominio() { Codigo = "2231F7", Descricao = "Médico em Medicina de Família e comunidade" });
             // This Descricao ends with a trailing space. An exact comparison must include it, and
-            // a comparison against the trimmed text returns false.
+            // a comparison against the trimmed text returns false. PesquisarOcupacao ignores the
+            // space when comparing, but the entry it returns still carries it.
             Lista.Add(new Dominio() { Codigo = "2231F8", Descricao = "Médico em Medicina Preventiva e Social " });
             // This is the last Add, so it is the final element of Lista. It shares its first four
             // characters with 322205–322240, but the table has no four-character "3222" entry to
@@ -395,5 +423,101 @@
             // order the constructor added them.
             return Lista;
         }
+
+        /// <summary>
+        /// Finds the entries that correspond to a text typed by a person. Every word of the text
+        /// must begin a word of Descricao or begin Codigo; the order of the words, accents, capitals,
+        /// punctuation and connecting words do not matter. The closest entries come first, and
+        /// entries equally close keep the order of the table.
+        /// </summary>
+        /// <param name="texto">
+        /// Words of the description, complete or not, the start of a code, or both. With no word in
+        /// it (null, empty or only punctuation), every entry is returned in table order.
+        /// </param>
+        /// <returns>
+        /// A new list, empty when nothing corresponds. Changing the list does not affect Lista, but
+        /// the Dominio entries in it are the same objects that GetLista returns.
+        /// </returns>
+        public static List<Dominio> PesquisarOcupacao(string texto)
+        {
+            string[] procuradas = SepararPalavras(texto);
+            string frase = string.Join(" ", procuradas);
+
+            // OrderBy is a stable sort, which is what keeps the table order within each level.
+            return GetLista()
+                .Select(item => new
+                {
+                    Item = item,
+                    Codigo = Simplificar(item.Codigo),
+                    Palavras = SepararPalavras(item.Descricao)
+                })
+                .Where(candidato => procuradas.All(procurada =>
+                    Corresponde(candidato.Codigo, candidato.Palavras, procurada)))
+                .OrderBy(candidato => CalcularDistancia(
+                    candidato.Codigo, string.Join(" ", candidato.Palavras), frase))
+                .Select(candidato => candidato.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests one typed word against one entry. Only the start of a word counts: with a plain
+        /// Contains, "urologista" would also bring "neurologista".
+        /// </summary>
+        private static bool Corresponde(string codigo, string[] palavras, string procurada)
+        {
+            return codigo.StartsWith(procurada, StringComparison.Ordinal)
+                || palavras.Any(palavra => palavra.StartsWith(procurada, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the sort level of an entry that already corresponds to the text. Lower is closer:
+        /// same code, same description, description that begins with the text, and the rest.
+        /// </summary>
+        private static int CalcularDistancia(string codigo, string descricao, string frase)
+        {
+            if (codigo == frase)
+            {
+                return 0;
+            }
+            if (descricao == frase)
+            {
+                return 1;
+            }
+            return descricao.StartsWith(frase, StringComparison.Ordinal) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Splits a text into simplified words without the connecting ones. A text made only of
+        /// connecting words keeps them, so that typing "de" looks for words beginning with "de"
+        /// instead of returning the whole table.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            string[] palavras = Simplificar(texto)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] significativas = palavras
+                .Where(palavra => !PalavrasDeLigacao.Contains(palavra))
+                .ToArray();
+            return significativas.Length > 0 ? significativas : palavras;
+        }
+
+        /// <summary>
+        /// Returns the text in lowercase and without accents, with a space in place of anything that
+        /// is neither a letter nor a digit.
+        /// </summary>
+        private static string Simplificar(string texto)
+        {
+            var resultado = new StringBuilder();
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            foreach (char caractere in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                resultado.Append(char.IsLetterOrDigit(caractere) ? char.ToLowerInvariant(caractere) : ' ');
+            }
+            return resultado.ToString();
+        }
     }
 }
